When one of the small-scale VAT queries in this control fails, the exception that reaches the calling code no longer shows where the failure began. Its stack trace starts at the query method, so a missing login and a fault deep inside the service call are hard to tell apart. All nine queries also repeat the same connection, conversion and error handling.

Failures should reach callers as the same exception with the full trace, and that shared handling should be maintained in one place. Signatures, arguments and results must stay the same, including null for a null reply.

Each of the nine query methods does the same four things. It opens a service client, calls one operation with the logged-in user's entity and the caller's filter entity, turns a non-null reply into a list, and returns null otherwise. All of this sits inside a try block whose catch does nothing but `throw ex;`. The only parts that really differ between methods are the operation name and the entity type.

The catch is where information gets lost. In C#, `throw ex;` raises the same exception object but restarts its stack trace at the throw statement. The type, message and inner exception survive, while the frames below the query method are gone. The comment in the first method says callers see the same exception object, which is true, but it leaves out that the object has lost the record of where it was first thrown.

That matters here because two quite different failures can meet in a single expression. Reading `App.loginResultEntity.userEntity` fails if the login result is null, and the service call on the same line can fail for its own reasons. With the trace restarted, both appear to begin in, say, `ScreenSB_SMALL_ZNSB`, and whoever investigates has only the type and message to go on.

The smallest repair would be to write `throw;` in each catch. That keeps the deeper frames, but it leaves nine try blocks that do nothing except rethrow, which is the kind of code that invites the next copy to go back to `throw ex;`. A catch that takes no action is better absent, because an exception that nobody catches at this level already travels up with its trace intact.

Once the try blocks go, what remains in each method is still the same open, query and convert sequence. The null rule is written out nine times and the client's lifetime is managed nine times. I prefer to keep that sequence in one private generic method, `QuerySmallVatRows`, and let each query state only its operation and arguments. The file then describes what differs between the record types, and a later change to how a reply is handled has one home.

The awkward point is the type of the client. The present code only ever holds it in a `var`, and I don't want to guess a type name from the factory's name. So the shared method is generic in the client type as well as the row type, and takes two delegates: one that opens the client and one that runs the query. The compiler infers the client type from the first lambda, which has no parameters, and then uses it to type the second. The only constraint needed is `IDisposable`, which the existing using statements already rely on.

For the reply I take `IEnumerable<TRow>` rather than an array. The comments call the reply an array, and an array converts to that interface implicitly, so the row type is still inferred from the operation. The conversion uses `ToList()` from LINQ exactly as before, and it runs inside the using block, so the rows are copied before the client is disposed.

Order of evaluation is worth a check, because delegates can shift it quietly. Today the client is created first, and the user entity is read only when the call's arguments are evaluated. In the new form the opening delegate runs first, and the login data is read inside the query lambda, after the client exists. A null login result therefore still produces a `NullReferenceException` at the same stage, with the client disposed on the way out.

Take the main table query with a filter whose `CZWDBH` matches three rows. At present `arr` has three elements and the caller gets a list of three; with the shared method the same three elements pass through `ToList()` and the result is the same. An empty array gives an empty list in both forms, and a null reply gives null in both. The last rule has to stay, since the header comment promises it and callers may use null to mean that no reply came back.

Now take the same query when `App.loginResultEntity` is null. Today the `NullReferenceException` is caught and thrown again, so its trace begins at the rethrow inside `ScreenSB_SMALL_ZZSSBTESTZB`. With the new form the first frame is the lambda that reads the login data, followed by the shared method and then the query method. If the fault arises inside the client instead, its own frames come first, and the two cases can be told apart from the trace alone. That is the one difference a caller can notice.

The public methods keep their names, parameters and return types. The report loading code calls most of them with an `OperationNodeCode` filter, and other parts of the control call `ScreenSB_SMALL_ZNSB` with different `BBLXDM` values; all of those calls compile and behave as they do now. The operation mapping also needs care, because it isn't obvious from the names: the MX1 to MX4 queries go to the KC3, JS3, KC5 and JS5 operations respectively. I keep a short comment on each of those four, as well as the one noting that the JSXM query drops SMALL from its own name.

I deliberately leave the client's lifetime alone. Each query still opens and disposes its own client, and nothing is kept between calls. Letting several queries run on one client would be a different decision, with questions about what happens to the rest once one of them fails, and nothing here calls for it. The shared method is static, which makes it plain that it holds no state of the control.

The comments need to follow the code. The header says each method opens its own client and turns the array into a list, so I reword it to say where that work happens. The remarks in the first method about disposal, empty arrays and null replies describe the shared sequence, so they belong beside it. The remark about catching and rethrowing goes, because nothing is caught any more. The note on the lookup query, that code filling a selector must cope with null, is still true and useful there.

A test would most usefully pin down the shared sequence through a small disposable stand-in for the client: three rows in and three out in the same order, an empty array giving an empty list, null giving null, and disposal happening in each case. One more case should throw from a helper called by the query delegate and assert that the very same exception object comes out with that helper still named in its `StackTrace`. The method is private, so such a test would have to reach it by reflection. The mapping from each public query to its operation is best checked by reading, since a wrong operation with a different entity type would most likely not compile anyway.

@@ -1,8 +1,9 @@
 /*
  * Fetches small-scale VAT return data from the remote service for this user control, with one
- * query method per record type. Each method opens its own service client and sends the current
- * login's user entity together with the caller's filter entity. It then turns the returned array
- * into a List. The methods share no state beyond the login data read from App, so once that data
+ * query method per record type. Each method names its service operation and sends the current
+ * login's user entity together with the caller's filter entity. QuerySmallVatRows opens a new
+ * service client for each call and turns the returned array into a List. The methods share no
+ * state beyond the login data read from App, so once that data
  * is filled in they can be called in any order. If the service replies with null, the method
  * returns null, not an empty list.
  */
@@ -33,35 +34,8 @@
         /// <returns></returns>
         public List<SB_SMALL_ZZSSBTESTZBEntity> ScreenSB_SMALL_ZZSSBTESTZB(SB_SMALL_ZZSSBTESTZBEntity entity)
         {
-            // Any exception raised inside the block, such as a faulted service call or a null
-            // login result, is caught only to be thrown again, so callers see the same exception
-            // object.
-            try
-            {
-                // A new client is created for every query and disposed by the using block, both on
-                // return and on exception, so no connection is kept between calls.
-                using (var client = Common.GenerateMibetoServiceClient())
-                {
-                    // The logged-in user's entity goes as the first argument of every request, and
-                    // the caller's filter entity is passed through as given.
-                    var arr = client.ScreenSB_SMALL_ZZSSBTESTZB(App.loginResultEntity.userEntity, entity);
-                    // An empty array still produces an empty list here; only a null reply takes
-                    // the null path below.
-                    if (arr != null)
-                    {
-                        return arr.ToList();
-                    }
-                    // Callers must check for null before iterating, because a missing reply is not
-                    // turned into an empty list.
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                // The exception is passed up instead of being handled, so the calling UI code
-                // decides how to report the failure.
-                throw ex;
-            }
+            return QuerySmallVatRows(() => Common.GenerateMibetoServiceClient(), client =>
+                client.ScreenSB_SMALL_ZZSSBTESTZB(App.loginResultEntity.userEntity, entity));
         }
 
         /// <summary>
@@ -71,25 +45,9 @@
         /// <returns></returns>
         public List<SB_SMALL_ZZSSBTESTFB1MX1Entity> ScreenSB_SMALL_ZZSSBTESTFB1MX1(SB_SMALL_ZZSSBTESTFB1MX1Entity entity)
         {
-            try
-            {
-                using (var client = Common.GenerateMibetoServiceClient())
-                {
-                    // MX1 rows come from the service's ScreenSB_SMALL_ZZSSBTESTFB1_KC3 operation,
-                    // and its array elements are returned as MX1 entities.
-                    var arr = client.ScreenSB_SMALL_ZZSSBTESTFB1_KC3(App.loginResultEntity.userEntity, entity);
-                    if (arr != null)
-                    {
-                        return arr.ToList();
-                    }
-                    // As in the other queries, a null reply gives null to the caller.
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // MX1 rows come from the service's KC3 operation.
+            return QuerySmallVatRows(() => Common.GenerateMibetoServiceClient(), client =>
+                client.ScreenSB_SMALL_ZZSSBTESTFB1_KC3(App.loginResultEntity.userEntity, entity));
         }
 
         /// <summary>
@@ -99,24 +57,9 @@
         /// <returns></returns>
         public List<SB_SMALL_ZZSSBTESTFB1MX2Entity> ScreenSB_SMALL_ZZSSBTESTFB1MX2(SB_SMALL_ZZSSBTESTFB1MX2Entity entity)
         {
-            try
-            {
-                using (var client = Common.GenerateMibetoServiceClient())
-                {
-                    // MX2 rows come from the ScreenSB_SMALL_ZZSSBTESTFB1_JS3 operation, following
-                    // the same open, query, convert pattern as the MX1 query.
-                    var arr = client.ScreenSB_SMALL_ZZSSBTESTFB1_JS3(App.loginResultEntity.userEntity, entity);
-                    if (arr != null)
-                    {
-                        return arr.ToList();
-                    }
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // MX2 rows come from the service's JS3 operation.
+            return QuerySmallVatRows(() => Common.GenerateMibetoServiceClient(), client =>
+                client.ScreenSB_SMALL_ZZSSBTESTFB1_JS3(App.loginResultEntity.userEntity, entity));
         }
 
         /// <summary>
@@ -126,24 +69,9 @@
         /// <returns></returns>
         public List<SB_SMALL_ZZSSBTESTFB1MX3Entity> ScreenSB_SMALL_ZZSSBTESTFB1MX3(SB_SMALL_ZZSSBTESTFB1MX3Entity entity)
         {
-            try
-            {
-                using (var client = Common.GenerateMibetoServiceClient())
-                {
-                    // MX3 rows come from the ScreenSB_SMALL_ZZSSBTESTFB1_KC5 operation, so the MX1
-                    // and MX3 queries differ only in the operation and entity type they use.
-                    var arr = client.ScreenSB_SMALL_ZZSSBTESTFB1_KC5(App.loginResultEntity.userEntity, entity);
-                    if (arr != null)
-                    {
-                        return arr.ToList();
-                    }
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // MX3 rows come from the service's KC5 operation.
+            return QuerySmallVatRows(() => Common.GenerateMibetoServiceClient(), client =>
+                client.ScreenSB_SMALL_ZZSSBTESTFB1_KC5(App.loginResultEntity.userEntity, entity));
         }
 
         /// <summary>
@@ -153,24 +81,9 @@
         /// <returns></returns>
         public List<SB_SMALL_ZZSSBTESTFB1MX4Entity> ScreenSB_SMALL_ZZSSBTESTFB1MX4(SB_SMALL_ZZSSBTESTFB1MX4Entity entity)
         {
-            try
-            {
-                using (var client = Common.GenerateMibetoServiceClient())
-                {
-                    // MX4 rows come from the ScreenSB_SMALL_ZZSSBTESTFB1_JS5 operation, pairing
-                    // with the JS3 call used for MX2.
-                    var arr = client.ScreenSB_SMALL_ZZSSBTESTFB1_JS5(App.loginResultEntity.userEntity, entity);
-                    if (arr != null)
-                    {
-                        return arr.ToList();
-                    }
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // MX4 rows come from the service's JS5 operation.
+            return QuerySmallVatRows(() => Common.GenerateMibetoServiceClient(), client =>
+                client.ScreenSB_SMALL_ZZSSBTESTFB1_JS5(App.loginResultEntity.userEntity, entity));
         }
 
         /// <summary>
@@ -180,24 +93,9 @@
         /// <returns></returns>
         public List<SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity> ScreenSB_ZZSSBTESTJMSBMXB_JSXM(SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity entity)
         {
-            try
-            {
-                using (var client = Common.GenerateMibetoServiceClient())
-                {
-                    // The method name drops SMALL, but the service operation it calls keeps it:
-                    // ScreenSB_SMALL_ZZSSBTESTJMSBMXB_JSXM.
-                    var arr = client.ScreenSB_SMALL_ZZSSBTESTJMSBMXB_JSXM(App.loginResultEntity.userEntity, entity);
-                    if (arr != null)
-                    {
-                        return arr.ToList();
-                    }
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The method name drops SMALL, but the service operation it calls keeps it.
+            return QuerySmallVatRows(() => Common.GenerateMibetoServiceClient(), client =>
+                client.ScreenSB_SMALL_ZZSSBTESTJMSBMXB_JSXM(App.loginResultEntity.userEntity, entity));
         }
 
         /// <summary>
@@ -207,25 +105,8 @@
         /// <returns></returns>
         public List<SB_SMALL_ZZSSBJMSBMXB_MSXMMX1Entity> ScreenSB_ZZSSBJMSBMXB_MSXMMX1(SB_SMALL_ZZSSBJMSBMXB_MSXMMX1Entity entity)
         {
-            try
-            {
-                using (var client = Common.GenerateMibetoServiceClient())
-                {
-                    // Reads the MX1 exemption item rows through
-                    // ScreenSB_SMALL_ZZSSBJMSBMXB_MSXMMX1, with the same user and filter arguments
-                    // as the other queries.
-                    var arr = client.ScreenSB_SMALL_ZZSSBJMSBMXB_MSXMMX1(App.loginResultEntity.userEntity, entity);
-                    if (arr != null)
-                    {
-                        return arr.ToList();
-                    }
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return QuerySmallVatRows(() => Common.GenerateMibetoServiceClient(), client =>
+                client.ScreenSB_SMALL_ZZSSBJMSBMXB_MSXMMX1(App.loginResultEntity.userEntity, entity));
         }
 
         /// <summary>
@@ -235,24 +116,8 @@
         /// <returns></returns>
         public List<SB_SMALL_ZZSSBJMSBMXB_MSXMMX2Entity> ScreenSB_ZZSSBJMSBMXB_MSXMMX2(SB_SMALL_ZZSSBJMSBMXB_MSXMMX2Entity entity)
         {
-            try
-            {
-                using (var client = Common.GenerateMibetoServiceClient())
-                {
-                    // The MX2 exemption item rows use a separate operation and entity type from
-                    // MX1, so each table has its own filter entity.
-                    var arr = client.ScreenSB_SMALL_ZZSSBJMSBMXB_MSXMMX2(App.loginResultEntity.userEntity, entity);
-                    if (arr != null)
-                    {
-                        return arr.ToList();
-                    }
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return QuerySmallVatRows(() => Common.GenerateMibetoServiceClient(), client =>
+                client.ScreenSB_SMALL_ZZSSBJMSBMXB_MSXMMX2(App.loginResultEntity.userEntity, entity));
         }
 
         /// <summary>
@@ -262,26 +127,25 @@
         /// <returns></returns>
         public List<SB_SMALL_ZNSBEntity> ScreenSB_SMALL_ZNSB(SB_SMALL_ZNSBEntity entity)
         {
-            try
+            // A null reply comes back as null, so code that fills a selector has to handle it.
+            return QuerySmallVatRows(() => Common.GenerateMibetoServiceClient(), client =>
+                client.ScreenSB_SMALL_ZNSB(App.loginResultEntity.userEntity, entity));
+        }
+
+        /// <summary>
+        /// 打开服务客户端执行一次查询,并将返回的数组转换为列表
+        /// </summary>
+        private static List<TRow> QuerySmallVatRows<TClient, TRow>(Func<TClient> openClient, Func<TClient, IEnumerable<TRow>> query)
+            where TClient : IDisposable
+        {
+            // A new client is opened for every query and disposed on return and on exception.
+            // Exceptions are not caught here, so callers get them with the full stack trace.
+            using (var client = openClient())
             {
-                using (var client = Common.GenerateMibetoServiceClient())
-                {
-                    // This lookup follows the same pattern as the others, so it also needs the
-                    // login data to be set before it is called.
-                    var arr = client.ScreenSB_SMALL_ZNSB(App.loginResultEntity.userEntity, entity);
-                    if (arr != null)
-                    {
-                        return arr.ToList();
-                    }
-                    // A null reply again comes back as null, so code that fills a selector from
-                    // this list has to handle that case.
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors from this lookup go to the caller in the same way as the other queries.
-                throw ex;
+                var arr = query(client);
+                // An empty array gives an empty list, but a null reply stays null, so callers
+                // must check for null before iterating.
+                return arr != null ? arr.ToList() : null;
             }
         }
         #endregion
